Requesting NF trade details removes only the requested client's old rows from the shared detail table. Rows fetched earlier for other clients stay there, so the table accumulates clients as the user moves from one row to the next. A host that shows one client at a time has no way to ask for a clean table. Please add an opt-in setting on the NF trade details report that empties the table of every client's rows before the request goes out. The request trace should say when this was asked for. With the setting left alone, clearing, trace text and request must stay as they are.

Execute takes the client number in userString, calls RefreshRptTradeDetails, writes a trace and then passes CurrentRow to OnGetTradeDetails. The refresh step selects the rows of dtNFTradeDetail whose strClientCode column equals userString and removes them one by one. Only the requested client is ever cleared, and the class has no member through which a host can ask for anything wider.

The need follows from the table being shared. Suppose dtNFTradeDetail holds three rows for C001 and two for C002, and the user asks for C002. Today the filter matches the two C002 rows, they are removed, and the three C001 rows remain beside whatever the request brings back. That suits a host that keeps several clients loaded. It does not suit one that shows a single client, because that host must filter the table itself or live with older details next to fresh ones.

I want this to be a choice and not a new default. The table is shared, so other code probably reads rows for clients that are not part of the current request, and removing those rows without being asked could empty another view. A boolean property named ClearAllClients, false unless set, keeps the present behaviour for everyone else. The window code that casts to RptNFTradeDetails and assigns CurrentRow and OnGetTradeDetails needs no change and still gets the narrow clearing. I place the property after the IExecute region, because it belongs to this report and not to the interface.

The two modes differ only in which rows are chosen, so I put that choice into a small method, SelectRowsToClear, and leave the removal loop alone. With the flag set it returns Select() without a filter, and otherwise it returns Select with the filter that is used now. In the example above, a request for C002 with the flag set selects all five rows and leaves the table empty, while the same request with the flag unset still selects two rows and leaves three.

DataTable.Clear would be the obvious alternative for the wide case. I prefer not to use it, because it raises the table's clearing events instead of the row deletion events that Rows.Remove raises. Anything that listens for row deletions on this table would then behave differently depending on the flag. Going through the same loop costs a little more on a large table, but it makes the wide clearing the same operation applied to more rows. Both forms of Select return an array, so removing rows while looping stays safe in either mode, and the comment about the snapshot remains true beside the loop.

The wide mode ignores userString when it chooses rows. If the client number comes back empty, the narrow filter compares the column with an empty string and matches only rows that hold an empty client code, whereas the flag still clears every row. That is what a host asks for when it sets the flag, so I add no special case. The existing check on Rows.Count also covers both modes, since an empty table has nothing to select.

The trace should reveal which mode was asked for, because otherwise an emptied table is hard to explain afterwards. For C002 the message ends in "ClientId : C002" today, and it keeps exactly that ending when the flag is unset. With the flag set it becomes "ClientId : C002 (clear all clients requested)". I choose the word requested deliberately: the trace is written after RefreshRptTradeDetails returns, and that method catches its own failures, so the message cannot promise that the rows are really gone.

Two limits deserve a mention in the property's comment or in review. The flag lives on the report instance, so it applies to every later Execute until the host resets it. Clearing also happens before the handler runs, so a request that fails leaves the table without the other clients' rows as well, just as the requested client's rows are already lost today. In addition, a reply still pending for an earlier client can probably add its rows after the clearing, and a host that needs strict separation has to check how replies are stored.

A test should fill dtNFTradeDetail with rows for C001 and C002 and run Execute for C002 in both modes. It should expect the three C001 rows to survive by default and no rows to remain with ClearAllClients set, with the handler receiving ReportsName.NFTradeDetails and the same CurrentRow each time. An empty table and an empty client number are worth covering too, as is the trace text in both modes. The header comment says that only that client's rows are deleted, so it has to mention the new option.

@@ -1,6 +1,7 @@
 /*
  * Handles a request for the NF trade details of one row. Execute reads the client number from
- * CurrentRow, deletes that client's rows from the shared dtNFTradeDetail table, traces the request
+ * CurrentRow, deletes that client's rows from the shared dtNFTradeDetail table (or the rows of
+ * every client when ClearAllClients is set), traces the request
  * and passes CurrentRow unchanged to OnGetTradeDetails with ReportsName.NFTradeDetails. CurrentRow
  * and the handler must be set before Execute, and CustId is used only in the trace. Errors are
  * traced and swallowed, and a failure while deleting rows is caught inside RefreshRptTradeDetails,
@@ -20,6 +21,7 @@
 
         private string _customerNo;
         private DataRow _currentRow;
+        private bool _clearAllClients;
 
         #region IExecute
 
@@ -39,6 +41,18 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, Execute removes the rows of every client from the shared NF trade detail
+        /// table before the request, not only those of the requested client. The default is false.
+        /// The setting stays in force for later Execute calls, and the removed rows are not put
+        /// back if the request fails.
+        /// </summary>
+        public bool ClearAllClients
+        {
+            get { return _clearAllClients; }
+            set { _clearAllClients = value; }
+        }
+
         public void Execute()
         {
             try
@@ -50,7 +64,8 @@
                 RefreshRptTradeDetails(userString);
 
                 GeneralEvents.Reference.Trace("ReportOrderBook", "RptNFTradeDetails", "Execute", "", _customerNo,
-                    "Request for : Fetch NF Trade Details for ClientId : " + userString);
+                    "Request for : Fetch NF Trade Details for ClientId : " + userString +
+                    (_clearAllClients ? " (clear all clients requested)" : string.Empty));
 
                 TSHelper.CheckNullAndInvoke(OnGetTradeDetails, ReportsName.NFTradeDetails, CurrentRow);
             }
@@ -61,16 +76,26 @@
             }
         }
 
+        private DataRow[] SelectRowsToClear(string userString)
+        {
+            // The client number plays no part here: every row is selected, even if it is empty.
+            if (_clearAllClients)
+                return RequestUtilityNew.ObjRequestUtilityNew.oNewDerTradeDetails.dtNFTradeDetail.Select();
+
+            // For client number C001 the filter reads "<column named by strClientCode> = 'C001'".
+            return RequestUtilityNew.ObjRequestUtilityNew.oNewDerTradeDetails.dtNFTradeDetail.Select(
+                string.Format("{0} = '{1}'", strClientCode, userString));
+        }
+
         private void RefreshRptTradeDetails(string userString)
         {
             try
             {
                 if (RequestUtilityNew.ObjRequestUtilityNew.oNewDerTradeDetails.dtNFTradeDetail.Rows.Count != 0)
                 {
-                    // For client number C001 the filter reads "<column named by strClientCode> =
-                    // 'C001'"; because Select returns an array snapshot, deleting rows while
-                    // looping over it leaves the iteration intact.
-                    foreach (DataRow dvRow in RequestUtilityNew.ObjRequestUtilityNew.oNewDerTradeDetails.dtNFTradeDetail.Select(string.Format("{0} = '{1}'", strClientCode, userString)))
+                    // Because Select returns an array snapshot, deleting rows while looping over
+                    // it leaves the iteration intact.
+                    foreach (DataRow dvRow in SelectRowsToClear(userString))
                         RequestUtilityNew.ObjRequestUtilityNew.oNewDerTradeDetails.dtNFTradeDetail.Rows.Remove(dvRow);
                 }
             }
